On the unblock operation page, Apply can save choices the user no longer sees. Pending choices survive a change of document type, and they survive Apply itself, although the grid is rebound from saved data both times. Apply also stays enabled once the grid has been cleared. A malformed entry or an unknown record stops Apply halfway, after earlier records are already saved.

Apply should save only the choices made on the rows currently listed, and only where the Blocked flag really changes. Bad input should be detected before anything is saved. Blocking affects live operations, so an unseen change is costly.

The hidden field hdnSelected holds the pending choices as "id,bool" entries, each followed by '|'. btnApply_OnClick splits that text, and for each entry it looks up the record, sets Blocked and calls Update straight away. Then it calls UpdateGrid, and the header comment says that each bound row's checkbox is set from its status cell. So the grid always goes back to the saved state, while the hidden field is only ever read.

That mismatch is the main cause of the problem. Neither btnApply_OnClick nor changed_DropDown resets hdnSelected, and a hidden field posts its value back on the next request. Suppose a user ticks record 12, so the field holds "12,true|", and then picks another document type. The rows of the first type disappear and the tick is no longer visible, but the entry for 12 is still pending. The next Apply blocks record 12 along with whatever was ticked under the second type.

The same thing happens after a successful Apply. The saved entries stay in the field, so a second Apply replays them. If somebody else unblocks record 12 in between, the replay blocks it again without anyone on this page having asked for that. The page's client script may reset the field itself, and I still have to check that, but the server code should not depend on it.

ClearGrid makes this worse. It clears the previous data source and binds null, but it does not touch btnApply. The comment in UpdateGrid says that only a non-empty result enables Apply, which is true, yet nothing in ClearGrid takes that permission back. A user who goes from a type with records to the "---" placeholder probably still has an active Apply button above an empty grid, with stale entries behind it.

The second weakness is the order of work inside the loop. Parsing, lookup and saving are interleaved, so a bad entry is discovered only after the entries before it are stored. The handler catches SupplyTrackValidationException only. A FormatException from Boolean.Parse, or an index error when the lookup returns no record, therefore escapes the handler and leaves a half-applied set, and the user cannot tell which records went through.

I want to split the handler into three stages: read all choices, look up all records, then save. Reading goes into ReadPendingChoices, which returns a dictionary from record id to the wanted flag. Looking up goes into LoadChangedRecords, which returns only the records whose Blocked value differs from the choice. The handler then calls Update on that list, so every parse and every lookup has succeeded before the first save.

A dictionary suits the field because a later entry for the same id simply replaces the earlier one. That matches the final state the present loop reaches, since it saves the entries in sequence and the last one stands. It also removes the intermediate save, where a record is briefly blocked and then unblocked because the user ticked and unticked it. The order of saves between different records is no longer tied to the text of the field, but each save concerns its own record, so I do not expect that to matter.

Take the value "12,true|15,false|12,false|" with record 12 stored as not blocked and record 15 stored as blocked. The present loop does three lookups and three updates: 12 becomes blocked, 15 becomes unblocked, and 12 becomes unblocked again. With the new code the choices are false for 12 and false for 15. There are two lookups, record 12 already has the wanted flag, and the only update is the one for 15. The stored flags end up the same in both cases.

Now take "12,true|15,maybe|" with record 12 not blocked. Today record 12 is saved as blocked, and then Boolean.Parse throws a FormatException on "maybe". With the new code the same exception is thrown while the choices are being read, so record 12 keeps its stored flag. I leave the exception type and its escape from the handler as they are, because showing a friendly text would need a message key that I would have to invent.

For the stale choices I considered filtering at Apply time, by checking each id against the records of the selected type. That costs another query and still leaves the replay after a successful Apply. Emptying the field whenever the grid goes back to saved values is simpler and matches what the user sees: once the ticks are gone from the screen, the choices behind them are gone too. I put this into ClearPendingChoices and call it from changed_DropDown before the grid is rebuilt, and from btnApply_OnClick after the last save.

The position after the last save matters. If Update throws a SupplyTrackValidationException on the second of three records, the handler shows the message and the field keeps its entries. The user can press Apply again, and the first record is then skipped because its stored flag already matches. I am not promising a transaction here, since a failure inside Update can still leave earlier records saved. What goes away is partial saving caused by bad input or a missing record.

Disabling Apply belongs in ClearGrid, because both the placeholder and a type without records end there. UpdateGrid continues to enable the button when it binds rows, so the two branches become symmetrical, and I extend its comment to say so. An empty field remains harmless: splitting it gives one part, the loop bound of Length - 1 gives zero iterations, and Apply only rebinds the grid. I keep that bound, so the text after the last '|' is still ignored as it is now.

Skipping records whose flag already matches is a visible difference if Update also stamps a modification date or writes an audit row. In that case an unchanged record no longer gets a new stamp, which I think is the better result because nothing has changed. One dependency remains to be checked in the markup: the type list should post back as soon as it changes. If it does not, a type change and an Apply click can arrive in the same request, and the change handler then drops the choices first.

A test should pin down a few things with a fake or a seeded store. Ticking a record, switching type and applying must leave that record alone. A second Apply without new choices must save nothing, and "12,true|15,maybe|" must leave 12 untouched. Repeated entries for one id must give at most one save, and Apply must be disabled after the placeholder is chosen. The existing module test requests this page with a plain GET as an administrator, and that request has no pending choices to apply, so it should get the same page as today.

@@ -2,8 +2,10 @@
  * Lets a user change the Blocked flag of operation data records, filtered by document type. On
  * first load the type list is filled; picking a type calls UpdateGrid, which binds that type's
  * records to the grid, and each bound row's checkbox is set from its status cell. Apply reads the
- * pending choices from the hdnSelected hidden field, saves each record, then rebinds the grid. li
- * is reloaded on every request because the apply and grid paths build their BLL objects from it.
+ * pending choices from the hdnSelected hidden field, looks up all their records, saves those whose
+ * flag changes, then rebinds the grid. Pending choices are dropped after a successful apply and
+ * when another type is picked, so they always belong to the rows on screen. li is reloaded on
+ * every request because the apply and grid paths build their BLL objects from it.
  */
 using System;
 using Obout.Grid;
@@ -34,6 +36,11 @@
         /// </summary>
         private const int Column_CheckBox = 10;
         private const int Column_StatusOperationData = 1;
+        /// <summary>
+        /// Separators of the hdnSelected text: '|' ends each entry and ',' splits id from flag.
+        /// </summary>
+        private const char Separator_Entry = '|';
+        private const char Separator_Field = ',';
         public string StatusCheckBox
         {
             get { return this.statusCheckBox; }
@@ -82,24 +89,18 @@
 
             try
             {
-                string id = hdnSelected.Value;
-                // hdnSelected is parsed as entries of the form "id,bool" each followed by '|', so
-                // "12,true|15,false|" splits into three parts with an empty last one.
-                string[] ids = id.Split('|');
-                OperationDataClass operationData = new OperationDataClass();
+                IDictionary<int, bool> choices = ReadPendingChoices();
                 OperationDataBLL operationDataBLL = new OperationDataBLL(li);
-                // Stops before the last element, which is the empty part after the trailing '|';
-                // in the example above, ids 12 and 15 are processed.
-                for (int i = 0; i < ids.Length - 1; i++)
-                {
-                    // Takes the first result of the lookup, so the id must match at least one
-                    // record or indexing the list throws.
-                    operationData = operationDataBLL.Select(new OperationDataFinder() { IdOperationData = int.Parse(ids[i].Split(',')[0]) })[0];
-                    // Boolean.Parse accepts "true" or "false" in any case; any other text throws a
-                    // FormatException, which this catch block does not handle.
-                    operationData.Blocked = Boolean.Parse(ids[i].Split(',')[1]);
+                // All choices are parsed and all records looked up before the first save, so a
+                // malformed entry or an unknown id leaves every record as it was.
+                IList<OperationDataClass> changedRecords = LoadChangedRecords(operationDataBLL, choices);
+                foreach (OperationDataClass operationData in changedRecords)
+                {
                     operationDataBLL.Update(operationData);
                 }
+                // Only reached when every save succeeded; after a failed save the choices stay
+                // pending and Apply can be pressed again.
+                ClearPendingChoices();
                 // Rebinds after all updates, so the checkboxes show the saved Blocked values.
                 UpdateGrid();
 
@@ -112,6 +113,51 @@
 
         }
 
+        /// <summary>
+        /// Reads hdnSelected as "id,bool" entries, each followed by '|'. The last entry for an id
+        /// wins, so "12,true|15,false|12,false|" gives false for both 12 and 15.
+        /// </summary>
+        private IDictionary<int, bool> ReadPendingChoices()
+        {
+            IDictionary<int, bool> choices = new Dictionary<int, bool>();
+            string[] entries = hdnSelected.Value.Split(Separator_Entry);
+            // Stops before the last element, which is the empty part after the trailing '|'.
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                string[] fields = entries[i].Split(Separator_Field);
+                // Boolean.Parse accepts "true" or "false" in any case; any other text throws a
+                // FormatException, which btnApply_OnClick does not handle.
+                choices[int.Parse(fields[0])] = Boolean.Parse(fields[1]);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Looks up the record of each choice and returns those whose Blocked flag differs from
+        /// it, with the new flag already set. Nothing is saved here.
+        /// </summary>
+        private IList<OperationDataClass> LoadChangedRecords(OperationDataBLL operationDataBLL, IDictionary<int, bool> choices)
+        {
+            IList<OperationDataClass> changedRecords = new List<OperationDataClass>();
+            foreach (KeyValuePair<int, bool> choice in choices)
+            {
+                // Takes the first result of the lookup, so the id must match at least one
+                // record or indexing the list throws.
+                OperationDataClass operationData = operationDataBLL.Select(new OperationDataFinder() { IdOperationData = choice.Key })[0];
+                if (operationData.Blocked != choice.Value)
+                {
+                    operationData.Blocked = choice.Value;
+                    changedRecords.Add(operationData);
+                }
+            }
+            return changedRecords;
+        }
+
+        private void ClearPendingChoices()
+        {
+            this.hdnSelected.Value = String.Empty;
+        }
+
         protected void UpdateGrid()
         {
             try
@@ -119,8 +165,8 @@
 
                 OperationDataBLL operationDataBLL = new OperationDataBLL(li);
                 ListItem selectedDocument = this.cbmDocumentType.SelectedItem;
-                // The placeholder and a type with no records both end in ClearGrid; only a
-                // non-empty result binds rows and enables Apply.
+                // The placeholder and a type with no records both end in ClearGrid, which
+                // disables Apply; only a non-empty result binds rows and enables it.
                 if (selectedDocument.Text != "---")
                 {
                     IList<OperationDataClass> OperationData = operationDataBLL.GetByDocument(new OperationDataFinder() { StringDocumentType = selectedDocument.Value });
@@ -183,10 +229,14 @@
             // keeping the rows of the last document type.
             this.grdOperation.DataSource = null;
             this.grdOperation.DataBind();
+            // Without rows there is nothing to apply.
+            this.btnApply.Enabled = false;
         }
 
         protected void changed_DropDown(object sender, System.EventArgs e)
         {
+            // The pending choices belong to the rows of the previous type, which leave the screen.
+            ClearPendingChoices();
             UpdateGrid();
         }
     }
